Failed or unanswered deep links are hard to diagnose. The log never says whether the URL was malformed or a handler broke, and links with an unknown scheme or no receiver vanish without a word. One failing receiver also stops the others for the same target. Each of these outcomes should be distinguishable in the log, without exposing the full URL, and receivers should not affect each other.

Today a single try block covers both building the Uri and invoking the scheme's action, and its catch passes the bare exception to Log.Error. Whoever reads the log has to work out from the stack trace which half failed. When TryGetValue finds no action for the scheme, nothing is logged about that, and only the usual "Deeplink was processed" follows. The game link code has the same gap: if _requestsProcessing holds nothing for data.Target, the link is dropped silently, as its own comment admits.

The second problem is action.Invoke(data). The delegate stored for a target can carry several receivers, and a plain multicast invoke stops at the first one that throws. The exception then climbs to the outer catch, and the receivers behind it never hear about the link. Since they are probably unrelated parts of the game, one of them failing is no reason to starve the rest. I walk GetInvocationList instead and give each receiver its own try block, which keeps the order and passes every receiver the same data object.

For the first problem I keep the single try block and remember the scheme outside it. If scheme is still null in the catch, parsing failed; otherwise the handler did. Uri.TryCreate would also separate the two, but it discards the parser's own explanation, which is worth keeping. The context goes into an outer Exception with the original as its inner one, so Log.Error still receives an exception just as it does now. It remains to be checked that the logger prints inner exceptions; it probably does if it relies on ToString. The messages name only the scheme or the target, never the whole URL, because a login callback may carry data that does not belong in a log.

Take the input "not a url". At present it yields a bare UriFormatException in the log; with the new code that exception sits inside one reading "Deeplink is not a valid absolute URL". The input "foo://x", assuming foo is not a registered scheme, leaves no trace from this block today and will log that there is no handler for scheme 'foo'. With two receivers on one target where the first throws, the second is skipped now and will run afterwards, while the failure is logged against the target. An unknown scheme or an unclaimed target is logged as information rather than as an error, since neither means that something broke.

The outer catch still matters for the game scheme, because CreateFromUrlData runs before any receiver and may throw. Nothing new escapes to the caller, and ReportDeeplinkLaunch is still reached after every failure. A test should pin down that a throwing receiver does not prevent a later one from getting the data, that order is preserved, and that a malformed URL, an unknown scheme and a target without receivers each return normally with their own log entry.

@@ -43,18 +43,28 @@
         {
             if (string.IsNullOrEmpty(url)) return;
             RawData = url;
+            string scheme = null;
             try
             {
-                var uri = new Uri(url);
+                scheme = new Uri(url).Scheme;
                 Action<string> action;
-                if (_schemeActions.TryGetValue(uri.Scheme, out action))
+                if (_schemeActions.TryGetValue(scheme, out action))
                 {
                     action.Invoke(url);
+                }
+                else
+                {
+                    Log.Info(string.Format("Deeplink was ignored: no handler for scheme '{0}'", scheme));
                 }
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                // The scheme is still null only when the url itself could not be parsed. The full url
+                // stays out of the message, because it may carry login data.
+                var message = scheme == null
+                    ? "Deeplink is not a valid absolute URL"
+                    : string.Format("Deeplink handler for scheme '{0}' failed", scheme);
+                Log.Error(new Exception(message, e));
             }
 
             AppModel.Advertising.ReportDeeplinkLaunch();
@@ -84,11 +94,25 @@
         {
             DeepLinkData data = DeepLinkData.CreateFromUrlData(url);
             Action<DeepLinkData> action;
-            // When no receiver is registered for data.Target the link is dropped silently. Target
+            // When no receiver is registered for data.Target the link is logged and dropped. Target
             // is 0 when "t" was absent or not numeric.
-            if (_requestsProcessing.TryGetValue((int)data.Target, out action))
+            if (!_requestsProcessing.TryGetValue((int)data.Target, out action))
             {
-                action.Invoke(data);
+                Log.Info(string.Format("Deeplink was dropped: no receiver for target {0}", data.Target));
+                return;
+            }
+
+            // Receivers are invoked one by one, so a failing receiver does not stop the next ones.
+            foreach (Action<DeepLinkData> receiver in action.GetInvocationList())
+            {
+                try
+                {
+                    receiver.Invoke(data);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(new Exception(string.Format("Deeplink receiver for target {0} failed", data.Target), e));
+                }
             }
         }
     }
